The boss-room test builds a separate shot template and explosion template for every turret it makes, which leaves sixteen idle objects in the scene while it runs thousands of simulated frames. Every turret should share a single pair of templates so the fight runs lighter.

Each call to Turret(hp) currently creates two new templates through Prefab: a "shot" tagged TurretShot and a "boom" tagged Boom. Both are parented under the inactive prefabs holder. The test builds eight turrets: six for BossBaby and the two live ones. That makes sixteen template objects, all identical apart from their identity, plus the bigBoom template. The test then runs Host.Run(3) and Host.Run(2.1f), and each Shoot adds a frame. Every object in the scene is probably visited on each of those frames and on each FindGameObjectsWithTag call, so the duplicates are paid for many times and buy nothing.

A template is only something to instantiate from, so the turrets do not need their own copies. I will create one shot and one boom template right after the prefabs holder exists and keep them in fields. Turret will then assign those fields to bullet and explosion. I considered caching lazily inside Turret, but the test already has a clear setup point right after prefabs is made. Building the templates there keeps Turret free of branching and makes the order obvious. Prefab still sets the parent, so the templates stay under the inactive holder and remain out of the tag counts. That matters for the empty TurretShot check before the fight and for Assert.Single on Boom after the first turret dies.

The one risk is that a turret writes to its bullet or explosion template instead of only instantiating it. With a shared template, that write would leak into other turrets. The existing assertions on TurretShot presence and on a single Boom would probably catch such a change, so no check needs loosening. The two template fields must be assigned before the first Turret call. The line directly after prefabs is created comes before the boss, the door and every turret.

For example, the eight turrets currently leave 8 × 2 = 16 shot and boom templates plus bigBoom under the holder, 17 in total. With shared templates that becomes 2 plus bigBoom, 3 in total. The observable results of the fight do not change: the boss still goes 100, 99, 80, 50 and then dies.

@@ -24,13 +24,20 @@
         return g;
     }
 
+    /// <summary>
+    /// One shot template and one explosion template serve every turret. A pair per turret would
+    /// put sixteen idle templates into the scene, and every simulated frame and tag search would
+    /// pass over them.
+    /// </summary>
+    GameObject shot, boom;
+
     EnemyTurret Turret(int hp)
     {
         EnemyTurret t = Host.Make<EnemyTurret>("turret");
         t.gameObject.AddComponent<Collider>();
         t.hp = hp;
-        t.bullet = Prefab("shot", "TurretShot");
-        t.explosion = Prefab("boom", "Boom");
+        t.bullet = shot;
+        t.explosion = boom;
         return t;
     }
 
@@ -48,6 +55,9 @@
         // below come out exact.
         CanvasCont.multi = 1; CanvasCont.golds = 0; Perks.multi = 1; CanvasCont.hitMarkTimer = 0;
         prefabs = Host.Make("prefabs", active: false);
+        // The shared turret templates must exist before the first Turret call below.
+        shot = Prefab("shot", "TurretShot");
+        boom = Prefab("boom", "Boom");
         Collider player = Host.Make("player", "Player").AddComponent<Collider>();
         GameObject room = Host.Make("room");
         room.AddComponent<AudioSource>();
